Renaming a profile in the classification profile list is unreliable. The list's in-place editor works on the hidden first column, and cancelling an edit can write an empty (null) name into the database. New profiles are always created with an empty name, so several nameless profiles pile up, and nothing stops two profiles from sharing a name. Profiles should be named through a proper prompt, both when creating and when renaming (also reachable with F2). Names must be non-empty after trimming and unique, cancelling must change nothing, and the renamed profile should stay selected afterwards.

Today the window fills `listProfil` with one row per profile. `ProfLoad` puts the profile ID into the item's `Text`, which is the first column, and the name into `SubItems[1]`. The comment there says the first column has width 0, so only the name is shown. Renaming relies on the ListView's own label editing, handled in `listProfil_AfterLabelEdit`. That is a poor fit, because a ListView label edit always works on the item's `Text`. The text the user would be editing is therefore the ID, in a column that is not even visible. Whatever ends up in `e.Label` is then written as `profName`.

The handler has more trouble than that. When the user cancels an in-place edit, `e.Label` is null. The handler does not check for that, so `itemP.profName = e.Label` stores null as the name. It also looks the row up by `idProf`, the last selected ID, and not by `e.Item`, so it depends on the selection and the edited item being the same. It uses `First()`, which throws if that profile has gone in the meantime. An empty or whitespace-only label is accepted as it stands, and so is a name that another profile already has.

Creation has the same gap. `butCreate_Click` inserts a row with `profName = ""`, and its own comment admits that another unnamed profile may already exist. It then opens the profile window titled `Профиль - ""`. Nothing gives the profile a name until the user finds the in-place edit, and that edit is the broken path above.

I could simply add null and empty checks to `AfterLabelEdit`, but that leaves the real cause in place: the editor shows the ID column. I could instead swap the columns so the name becomes `Text`. That would break `listProfil_SelectedIndexChanged`, which reads `Convert.ToInt32(lvi.Text)`. It would also change layout that the designer probably sets up. Another option is the `fpn` field of type `frmProfilName`, but nothing in this form shows how that window is used or what it returns, and I do not want to build on a guess. So I will build a small name prompt in code from plain WinForms controls: a `Form`, a `TextBox`, and OK and Cancel buttons. I size it with `Left`, `Top`, `Width` and `Height` so no new import is needed. The prompt returns null on cancel.

On top of that prompt I add `AskProfName(current, exceptId)`. It trims the input and rejects an empty result with a warning. It rejects a name that any profile other than `exceptId` already uses, again with a warning. On each rejection it shows the prompt again with the last text. It returns null only when the user cancels. The uniqueness check runs in its own short-lived context, like every other database action in this form: `context.Profilies.Any(p => p.profName == name && p.ID != exceptId)`. Excluding the profile's own ID lets a profile be renamed to a different capitalisation of its own name. For a new profile I pass 0, since the store's IDs are probably generated from 1 upward.

Renaming is handled by `ProfRename(id, oldName)`. It asks for the name, starting with the old one. It does nothing on cancel or when the name is unchanged. Otherwise it loads the row with `Find(id)` and saves it with the same `System.Data.EntityState.Modified` marking the old handler used. If the row no longer exists, it just reloads the list instead of throwing the way `First()` did. After `ProfLoad` it calls a new `ProfSelect(id)`, which finds the row whose `Text` equals the ID, selects it, focuses it and scrolls it into view. Setting `Selected` raises `SelectedIndexChanged`, so `idProf`, `strProf` and the visibility of the open and delete buttons are updated by the existing code and not by a second copy of it.

Two entry points lead to `ProfRename`. The first is a `BeforeLabelEdit` handler, wired in the constructor. It always sets `e.CancelEdit = true`, so the ListView never opens its editor over the ID column. It reads the ID and name from `listProfil.Items[e.Item]` and posts the rename with `BeginInvoke`, so the modal prompt does not open inside the control's own notification. Because that handler takes the row from `e.Item`, a rename started this way acts on the item being edited and not on whatever `idProf` holds. The second is a `KeyDown` handler for F2 with a selected row. It sets `Handled` and `SuppressKeyPress`, so the control cannot start its own edit as well and cause a second prompt.

`listProfil_AfterLabelEdit` stays, because the designer probably wires it. Its body becomes a plain `e.CancelEdit = true` with a comment. With the edit cancelled beforehand it should not fire, and if it ever does, it must not write the ID column's text into a profile name. I update the comment in `ProfLoad` to say that the rename handlers also read the ID and name from `Text` and `SubItems[1]`, since that is now true.

Creation now asks for the name first. The prompt is pre-filled by `NextFreeName()`, which loads all names into a `HashSet<string>`. It returns "Новый профиль", or the first free "Новый профиль (2)", "Новый профиль (3)" and so on. The result is checked by the same `AskProfName` with `exceptId` 0. If the user cancels, the handler returns before touching the database, so no row is created and no window opens. I also move `strProf = ""` below that check so a cancelled creation does not clear the current name. Otherwise the row is added with the chosen name, and `ProfOpen(idProf, false)` opens it with a real title. The remaining `Find` and second `SaveChanges` are harmless, so I leave them alone. I do rewrite the comment about another unnamed profile, because that is no longer true.

Here are two worked examples, assuming profiles ID 3 "Основной" and ID 5 "Резерв". The user presses F2 on row 5 and types "Основной". Today the F2 path does not exist, and an in-place edit of that row would edit the text "5". With the new code, `NameTaken("Основной", 5)` finds ID 3, a warning appears, and the prompt reopens with "Основной". If the user then enters "  Резерв 2 ", the name is saved as "Резерв 2", the list reloads, row 5 is selected again, and `strProf` becomes "Резерв 2". If the user presses Cancel instead, nothing is saved. Under the old handler, a cancelled in-place edit on row 5 would have set that profile's name to null.

For creation, suppose a profile named "Новый профиль" already exists. Clicking create now opens the prompt with "Новый профиль (2)". Accepting it stores that name, and the profile window opens with the title `Профиль - "Новый профиль (2)"`. Previously the row was stored with "" and the window title was `Профиль - ""`. A caller will notice two things: creating can now end with no profile if the user cancels, and new profiles always have a non-empty name.

Some edge cases need care. Profiles saved earlier with an empty or null name still load and can now be renamed; the prompt shows an empty box and refuses an empty result until the user types something or cancels. Whether `==` on `profName` ignores case depends on the database collation, so "основной" versus "Основной" may or may not count as taken. The in-memory `HashSet` in `NextFreeName` is case-sensitive, but a clash there only means the suggested name is rejected and the user is asked again. The `BeginInvoke` posting requires the form's handle to exist, which is always the case while the list is receiving edits.

The constructor only adds two event subscriptions. The `frmProfilClassific(this)` construction in the main form and the test helper that builds a profile window keep working unchanged. The open and delete handlers and the use of `idProf` there stay as they are.

A test should cover several cases. The empty, whitespace and duplicate checks in `AskProfName` should reject those names, while renaming a profile to its own name in different case should pass. `NextFreeName` should skip to "(2)" when the base name exists and to "(3)" when both the base and "(2)" exist. A cancelled creation should leave the profile count unchanged, and a cancelled rename should leave `profName` unchanged rather than null. After a rename, `idProf` and `strProf` should match the renamed row.

@@ -41,6 +41,10 @@
         {
             InitializeComponent();
             fm = FM;
+            // Renaming goes through a name dialog: the in-place editor would work on the
+            // hidden ID column.
+            listProfil.BeforeLabelEdit += listProfil_BeforeLabelEdit;
+            listProfil.KeyDown += listProfil_KeyDown;
         }
 
         //Загрузка формы
@@ -61,7 +65,8 @@
                     ListViewItem lvi = new ListViewItem();
                     listProfil.Items.Add(lvi);
                     // The ID goes in the first column, whose width is 0, so only the name shows;
-                    // SelectedIndexChanged reads both values back from Text and SubItems[1].
+                    // SelectedIndexChanged and the rename handlers read both values back from
+                    // Text and SubItems[1].
                     lvi.Text = ProfName.ID.ToString();
                     lvi.SubItems.Add(ProfName.profName);
                 }
@@ -71,16 +76,20 @@
         //Кнопка создания нового профиля
         private void butCreate_Click(object sender, EventArgs e)
         {
+            // The profile is named before it exists; cancelling creates nothing.
+            string name = AskProfName(NextFreeName(), 0);
+            if (name == null)
+                return;
             strProf = "";
             using (dbCollector context = new dbCollector())
             {
                 Profilies prof = new Profilies{
-                    profName = ""
+                    profName = name
                 };
                 context.Profilies.Add(prof);
                 context.SaveChanges();
 
-                // SaveChanges gave the new row its ID; another unnamed profile may already exist.
+                // SaveChanges gave the new row its ID; its name was checked to be unique.
                 Profilies prof2 = context.Profilies.Find(prof.ID);
                 idProf = prof2.ID;
                 strProf = prof2.profName;
@@ -112,6 +121,28 @@
             {
                 butOpen.Visible = false;
                 butDelete.Visible = false;
+            }
+        }
+
+        //Начало правки названия: вместо встроенного редактора - окно ввода имени
+        private void listProfil_BeforeLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            e.CancelEdit = true;
+            ListViewItem lvi = listProfil.Items[e.Item];
+            int id = Convert.ToInt32(lvi.Text);
+            string name = lvi.SubItems[1].Text;
+            BeginInvoke((MethodInvoker)delegate { ProfRename(id, name); });
+        }
+
+        //F2 = Переименование
+        private void listProfil_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2 && listProfil.SelectedItems.Count != 0)
+            {
+                ListViewItem lvi = listProfil.SelectedItems[0];
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ProfRename(Convert.ToInt32(lvi.Text), lvi.SubItems[1].Text);
             }
         }
 
@@ -175,16 +206,113 @@
         //Переименование профиля
         private void listProfil_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
-            using (dbCollector context = new dbCollector())
-            {
-                // First throws if no profile has ID idProf; the new label is written to that row
-                // as given.
-                Profilies itemP = context.Profilies.Where(p => p.ID == idProf).First();
-                itemP.profName = e.Label;
-                context.Entry(itemP).State = System.Data.EntityState.Modified;
-                context.SaveChanges();
+            // In-place edits are cancelled in BeforeLabelEdit; should one get through, its text
+            // belongs to the ID column and must not become a profile name.
+            e.CancelEdit = true;
+        }
+
+        //Переименование профиля через окно ввода имени
+        private void ProfRename(int id, string oldName)
+        {
+            string name = AskProfName(oldName, id);
+            if (name == null || name == oldName)
+                return;
+            using (dbCollector context = new dbCollector())
+            {
+                Profilies itemP = context.Profilies.Find(id);
+                if (itemP != null)
+                {
+                    itemP.profName = name;
+                    context.Entry(itemP).State = System.Data.EntityState.Modified;
+                    context.SaveChanges();
+                }
             }
             ProfLoad();
+            ProfSelect(id);
+        }
+
+        //Выделение профиля в списке по id
+        private void ProfSelect(int id)
+        {
+            foreach (ListViewItem lvi in listProfil.Items)
+            {
+                if (lvi.Text == id.ToString())
+                {
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                    lvi.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        //Запрос имени профиля: непустое, не занятое другим профилем; null - отказ
+        private string AskProfName(string current, int exceptId)
+        {
+            string name = current;
+            while (true)
+            {
+                name = ShowNameDialog(name);
+                if (name == null)
+                    return null;
+                name = name.Trim();
+                if (name.Length == 0)
+                    MessageBox.Show(this, "Имя профиля не может быть пустым.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else if (NameTaken(name, exceptId))
+                    MessageBox.Show(this, "Профиль \"" + name + "\" уже существует.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    return name;
+            }
+        }
+
+        //Занято ли имя другим профилем
+        private bool NameTaken(string name, int exceptId)
+        {
+            using (dbCollector context = new dbCollector())
+            {
+                return context.Profilies.Any(p => p.profName == name && p.ID != exceptId);
+            }
+        }
+
+        //Свободное имя для нового профиля
+        private string NextFreeName()
+        {
+            const string baseName = "Новый профиль";
+            using (dbCollector context = new dbCollector())
+            {
+                HashSet<string> names = new HashSet<string>(context.Profilies.Select(p => p.profName));
+                string name = baseName;
+                for (int i = 2; names.Contains(name); i++)
+                    name = baseName + " (" + i + ")";
+                return name;
+            }
+        }
+
+        //Окно ввода имени; null - отмена
+        private string ShowNameDialog(string current)
+        {
+            using (Form dlg = new Form())
+            {
+                dlg.Text = "Имя профиля";
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.MinimizeBox = false;
+                dlg.MaximizeBox = false;
+                dlg.ShowInTaskbar = false;
+                dlg.Width = 316;
+                dlg.Height = 110;
+                TextBox txt = new TextBox { Left = 10, Top = 10, Width = 280, Text = current };
+                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 134, Top = 40, Width = 75 };
+                Button cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Left = 215, Top = 40, Width = 75 };
+                dlg.Controls.Add(txt);
+                dlg.Controls.Add(ok);
+                dlg.Controls.Add(cancel);
+                dlg.AcceptButton = ok;
+                dlg.CancelButton = cancel;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                return txt.Text;
+            }
         }
     }
 }
